The weapon info panel says the same things several times over. The left and right arrows each carry their own full copy of the stepping logic, every place that needs the weapon selection panel fetches and casts it by hand, the arrow visibility is set in two mirrored branches, and storing and showing a weapon is written out twice. Any change has to be made in each copy, and it is easy to miss one. Please state each of these once. Stepping order, wrapping, arrow visibility and what the panel displays must stay exactly as they are, as must the public methods.

Invoke_Right and Invoke_Left are almost the same method. Both fetch the PanelWeapon hud, cast its BaseWin to PanelWeaponSelControler, move currId by one, wrap it at one end and call OnClick on the icon at the resulting index. Only the direction and the end that wraps differ. RefreshLeftRight does the same fetch and cast a third time, so one long expression stands in three places, each under the name jsonData, which says nothing about a selection panel.

RefreshLeftRight has a second kind of repetition. It sets both arrows from the same count test when the panel is open, and sets both to false when it is not. That is really one yes or no question, whether there is another weapon to step to, spread over four SetActive calls. If the rule for showing arrows changes, two lines have to stay in step with each other and with the else branch.

The third repetition is between InitUI and RefreshUI. Each puts a weapon into the _weaponData field, fills the left info from it and then refreshes the button prompts. The order matters, because the prompts should be worked out for the weapon that has just been stored. One private method, ShowWeapon, can hold that sequence, with InitUI passing its argument and RefreshUI passing what DataManager returns for the ID. What InitUI does afterwards with the upgrade button stays where it is, since RefreshUI has no such step.

For the arrows I want a private StepWeapon that takes 1 or -1, with the two public methods reduced to one call each. Invoke_Right and Invoke_Left have to keep their names and empty parameter lists, because they are probably wired to the arrow buttons in a prefab, where a rename would break without a compile error. InitUI also keeps its signature: a weapon item in the hero panel opens this window and passes its weapon data straight to it.

The tempting form for the wrap is a modulo over the count, but I decide against it. It behaves differently when currId is out of range, and it divides by zero when there are no owned weapons. Even two plain checks, above the last index and below zero, applied whatever the direction, would not be quite the same as today. Presently the right arrow looks only at the upper end and the left arrow only at the lower end, so I tie each check to the sign of the step.

With ordinary values nothing moves. Take three owned weapons, so the last index is 2. Right from index 2 gives 3 today, which exceeds 2 and becomes 0; with a step of 1 the new method computes 3, sees that it is past 2 and also sets 0. Left from index 0 gives -1 and then 2 today, and a step of -1 gives the same. Right from 0 lands on 1 and left from 2 lands on 1, with no wrap in either form.

The sign condition shows itself with a stale index. Suppose currId is 5 while only three weapons are owned. The left arrow today moves to 4, leaves it there and clicks icon 4, because it never compares with the count. The new method does the same, since the upper check needs a positive step. Without that condition it would jump to 0. Whether such an index can occur depends on how the selection panel maintains currId, which still has to be checked, but a cleanup is not the place to alter the answer.

For visibility, one boolean combines the open check with the count check. The && has to keep the open check first, so the selection panel is still only fetched and read when GetOpenHud returns something; when it returns null, both arrows get false as they do now. With one owned weapon the value is false, with two it is true, and both buttons receive the same value in every case. I keep GetOpenHud apart from the small method that does the fetch and cast, because the stepping code uses GetHud without asking whether the panel is open, and that should not change.

The comments need some care. The remarks about wrapping and about selecting through the icon's click handler describe code that moves into StepWeapon, so they belong there, with the wrap rule worded for both directions. The comment in RefreshUI about the stored weapon following the broadcast remains true, since ShowWeapon does the storing.

A test should pin the arrows with three owned weapons: right from 2 reaches 0, left from 0 reaches 2, and the icon at the new index gets exactly one click. The stale case, left from 5 to 4, is worth fixing too, as it guards the sign conditions. For visibility, the cases are panel closed, open with one weapon and open with two. Finally, after both InitUI and RefreshUI, _weaponData should be the weapon just given or loaded.

@@ -48,10 +48,7 @@
 
     public void InitUI(WeaponData _weaponData)
     {
-        this._weaponData = _weaponData;
-
-        panelWeaponInfoUI.InitLeft_Info(_weaponData);
-        RefreshMainButtonPrompt();
+        ShowWeapon(_weaponData);
 
         mainButton_upgradeLevel.OnClick();
         // Reset after the button click so that OnButtonClick(3, 1) below passes the repeat guard
@@ -69,7 +66,12 @@
     {
         // Reloads base data by ID, so the stored weapon follows the one the broadcast names; the
         // right-hand tab isn't rebuilt here.
-        _weaponData = DataManager.GetBaseWeaponData(weaponID);
+        ShowWeapon(DataManager.GetBaseWeaponData(weaponID));
+    }
+
+    private void ShowWeapon(WeaponData weaponData)
+    {
+        _weaponData = weaponData;
         panelWeaponInfoUI.InitLeft_Info(_weaponData);
         RefreshMainButtonPrompt();
     }
@@ -124,44 +126,45 @@
 
     public void Invoke_Right()
     {
-        PanelWeaponSelControler jsonData = (HudManager.Instance.GetHud(HudType.PanelWeapon).BaseWin as PanelWeaponSelControler);
-        jsonData.currId ++;
-        // Wraps past the end: with three owned weapons, index 2 becomes 3, which exceeds 2, so it
-        // goes back to 0.
-        if (jsonData.currId > jsonData.weaponDatas_own.Count - 1)
-        {
-            jsonData.currId = 0;
-        }
-        // Selects the weapon through the icon's own click handler rather than through InitUI.
-        jsonData.weaponIconList[jsonData.currId].OnClick();
+        StepWeapon(1);
     }
 
     public void Invoke_Left()
     {
-        PanelWeaponSelControler jsonData = (HudManager.Instance.GetHud(HudType.PanelWeapon).BaseWin as PanelWeaponSelControler);
-        jsonData.currId --;
-        // Wraps below zero: index 0 becomes -1 and then the last index.
-        if (jsonData.currId < 0)
+        StepWeapon(-1);
+    }
+
+    // Moves the selection by step, which is 1 or -1. Each end wraps only in its own direction: past
+    // the last owned weapon to 0, and below 0 to the last one.
+    private void StepWeapon(int step)
+    {
+        PanelWeaponSelControler weaponSel = GetWeaponSel();
+        weaponSel.currId += step;
+        int last = weaponSel.weaponDatas_own.Count - 1;
+        if (step > 0 && weaponSel.currId > last)
         {
-            jsonData.currId = jsonData.weaponDatas_own.Count - 1;
+            weaponSel.currId = 0;
         }
-        jsonData.weaponIconList[jsonData.currId].OnClick();
+        else if (step < 0 && weaponSel.currId < 0)
+        {
+            weaponSel.currId = last;
+        }
+        // Selects the weapon through the icon's own click handler rather than through InitUI.
+        weaponSel.weaponIconList[weaponSel.currId].OnClick();
+    }
+
+    private PanelWeaponSelControler GetWeaponSel()
+    {
+        return HudManager.Instance.GetHud(HudType.PanelWeapon).BaseWin as PanelWeaponSelControler;
     }
 
     public void RefreshLeftRight()
     {
         // The arrows show only while the selection panel is open and holds more than one owned
         // weapon.
-        if(HudManager.Instance.GetOpenHud(HudType.PanelWeapon) != null)
-        {
-            PanelWeaponSelControler jsonData = (HudManager.Instance.GetHud(HudType.PanelWeapon).BaseWin as PanelWeaponSelControler);
-            panelWeaponInfoUI.leftButton.SetActive(jsonData.weaponDatas_own.Count > 1);
-            panelWeaponInfoUI.rightButton.SetActive(jsonData.weaponDatas_own.Count > 1);
-        }
-        else
-        {
-            panelWeaponInfoUI.leftButton.SetActive(false);
-            panelWeaponInfoUI.rightButton.SetActive(false);
-        }
+        bool canStep = HudManager.Instance.GetOpenHud(HudType.PanelWeapon) != null
+            && GetWeaponSel().weaponDatas_own.Count > 1;
+        panelWeaponInfoUI.leftButton.SetActive(canStep);
+        panelWeaponInfoUI.rightButton.SetActive(canStep);
     }
 }
